TimeInfo only reports which whole beat of the bar the transport is on. Anything that needs finer timing, such as a metronome flash that fades across the beat, swing on a step sequencer, or a bar progress display, has to repeat the ppq arithmetic itself. We want TimeInfo to also report the fractional position within the beat and within the bar, plus the length of a beat in quarters for the current time signature. The value of CurrentBeat must stay exactly the same.

Today the only musical-position helper on the struct is CurrentBeat. It takes the distance from barStartPos to ppqPos in quarters, scales it by timeSigDenominator / 4.0 to get beats, and truncates to an int. TempoLeds is built on top of that integer, and the app uses it to drive the tempo LEDs. The fractional part of that beat count is computed and then thrown away. A caller that wants to know how far it is through the current beat or bar has to reach into ppqPos, barStartPos and the time signature fields and rebuild the same formula. If it gets the scaling wrong, for example by forgetting that the denominator changes the beat length, its timing drifts away from what the LEDs show.

I will pull the shared expression into a double property, BeatPosition, that holds the beat index including its fraction. CurrentBeat becomes a truncation of it. The arithmetic and its order are unchanged, so CurrentBeat, and with it TempoLeds, return exactly what they return now. Around it I add three more properties. QuartersPerBeat gives the beat length in quarters. BeatPhase is the fractional part of BeatPosition. BarPhase is BeatPosition divided by the numerator. I prefer read-only computed properties to new fields because the struct is sequential and passed to the native engine, so its layout must not change. Properties add no storage.

Edge cases come from the default-constructed struct, which appears in the program as new TimeInfo(), and from positions before the bar start. With all fields zero, BeatPosition is 0 * 0 / 4.0 = 0. QuartersPerBeat would be 4.0 / 0, infinity, so it guards a non-positive denominator and returns 0. BarPhase guards a non-positive numerator in the same way. When ppqPos is behind barStartPos, for instance during a count-in, BeatPosition is negative. BeatPhase uses Math.Floor rather than truncation so it still falls in [0, 1): -0.5 gives a phase of 0.5. CurrentBeat keeps its existing truncation and reports 0 for -0.5, as it does today. BarPhase is not clamped, so the comment says it normally lies in [0, 1) rather than promising it. Math needs no new import because System is already in use.

In 4/4 with ppqPos 5.5 and barStartPos 4.0, CurrentBeat is 1 today and stays 1. The new values are BeatPosition 1.5, BeatPhase 0.5, QuartersPerBeat 1.0 and BarPhase 0.375. In 6/8 with ppqPos 5.25 and barStartPos 4.0, the distance is 1.25 quarters, which is 2.5 eighth-note beats. CurrentBeat stays 2, and the new values are QuartersPerBeat 0.5, BeatPhase 0.5 and BarPhase about 0.4167.

A test should check those two cases and confirm that CurrentBeat and TempoLeds match the old formula for them. It should also check that a default TimeInfo gives zero for all four new properties rather than infinity or NaN, and that a negative bar offset gives a BeatPhase inside [0, 1).

@@ -61,11 +61,36 @@
 
 		public int loopIteration;
 
+		/// <summary>
+		/// Length of one beat in quarters for the current time signature, so a quarter-note
+		/// denominator gives 1.0 and an eighth-note denominator gives 0.5. Zero when no
+		/// denominator is set.
+		/// </summary>
+		public double QuartersPerBeat => timeSigDenominator > 0 ? 4.0 / timeSigDenominator : 0.0;
+
+		/// <summary>
+		/// Position within the current bar measured in beats, including the fractional part,
+		/// so halfway through the second beat of a 4/4 bar gives 1.5.
+		/// </summary>
+		public double BeatPosition => (ppqPos - barStartPos) * timeSigDenominator / 4.0;
+
+		/// <summary>
+		/// How far the transport is through the current beat, from 0 (on the beat) up to but not
+		/// including 1. Useful for metronome flashes and swing on step sequencers.
+		/// </summary>
+		public double BeatPhase => BeatPosition - Math.Floor(BeatPosition);
+
+		/// <summary>
+		/// How far the transport is through the current bar, normally from 0 up to but not
+		/// including 1. Zero when no numerator is set.
+		/// </summary>
+		public double BarPhase => timeSigNumerator > 0 ? BeatPosition / timeSigNumerator : 0.0;
+
 		// Contains the current beat of the given bar, time signature will be needed
 		// in order to compare against the returned value. 
 		// Generally useful to know beats 1-4 in a 4/4 bar in the case of step
 		// sequencers and computer controlled preset changes based on step.
-		public int CurrentBeat => (int)((ppqPos - barStartPos) * timeSigDenominator / 4.0);
+		public int CurrentBeat => (int)BeatPosition;
 
 		/// <summary>
 		/// The upper bits hold the numerator minus two and the low four bits hold the current beat,
